UnitPainter colours one cell per unit, but nothing connects a position on the node back to a unit. Someone who sees a cell in an unexpected colour cannot find out which unit it is, and no single unit can be made to stand out. Callers should be able to ask which unit lies under a given point, and to have one chosen unit outlined when the node paints. Cells that exist only because the count was rounded up are not units: they must be neither reported nor selectable. With nothing selected, painting stays as it is.

The painter works in one direction only. It takes a brush index, turns it into a row and a column, and fills a rectangle there. Everything needed for the opposite question, which index belongs to a point, is held in private state: rows, columns and UnitSize. A caller that wants to react to a click would have to work the grid out again for itself, and it has no access to the numbers that the constructor settles on.

The index is the natural currency for this. PaintedCompound creates the painter with its unit count and then assigns painter.brushes[i] from units[i], so an index into brushes is already an index into its units. If the painter answers with that same number, the caller can go straight from a point to the unit, and no second numbering scheme appears.

Rounding is the trap. The constructor raises the count when a prime factor is above 11, so 13 becomes 15, and it does so by overwriting the units parameter. After that the number the caller asked for is gone. A lookup based only on the grid would answer 13 or 14 for the two extra cells, and a caller that indexes a list of 13 units with either would run past its end. So I keep the requested count in its own field, recorded just before the rounding happens. The existing units field keeps its meaning.

I could treat a null brush as the sign of an extra cell, since painting already skips those. That is the wrong signal, though. A caller may not have filled the array yet, or may leave a real unit without a brush on purpose, and such a unit still deserves an answer. Equally, nothing stops a caller from putting a brush into an extra cell. The requested count is the only reliable boundary between units and padding.

For the result I use a nullable int instead of minus one. Minus one is a valid int that slips quietly into an index expression, while a null has to be dealt with. It also lets the two new members fit together: the result of UnitAt can be assigned directly to HighlightedUnit, and a point that misses every unit simply clears the outline.

Suppose 13 units sit in a grid of 3 rows and 5 columns, with cells 20 by 20 and the node's rectangle starting at 100, 50. Today the point 170, 75 can be painted, but nothing can be asked about it. With UnitAt, the horizontal offset is 70 divided by 20, or 3.5, and the vertical one is 25 divided by 20, or 1.25. Truncated, that is column 3 of row 1, so the answer is 1 times 5 plus 3, which is 8. The point 170, 95 lands in row 2, gives 13, and is turned into null because 13 is not below the requested 13.

Points outside the grid need care with the cast. The point 95, 60 has a horizontal offset of minus 0.25, and casting that to int gives 0, which would claim the first column for a point left of the node. I therefore compare the float values with zero and with the column and row counts before any cast. The condition is written as a negated conjunction, so that a NaN from a node without any width also ends up as a miss. The upper bounds are exclusive, so a point on the line between two cells belongs to the right or lower one.

The lookup takes the position from node.AbsoluteRectangle at the moment of the call and the cell size from UnitSize, which are the same two sources that painting uses. That matters if the node moves: the answer moves with the drawn cells. It also means the answer refers to what is painted and not to some newly computed grid. The point has to be in the coordinates of that rectangle, so a caller with a mouse position in window coordinates probably has to convert it first, and the comment on the method says which coordinates it expects.

The outline needs the rectangle of a cell from its index, and the fill loop computes that same rectangle inline. I move the arithmetic into one private helper, CellRectangle, and let both use it, so the outline cannot drift away from the fill it surrounds. The helper divides the index by columns for the row and takes the remainder for the column. Since k advances once per inner iteration, that yields exactly i and j, and the coordinates passed to FillRectangle are the same expressions as before.

The outline has to be drawn after the grid lines. If it came with the fill, the light gray lines would run over all four of its sides and wipe it out. Drawn last, black lines replace the gray ones around that cell. I draw it with DrawLine from corner to corner, the call the painter already uses for the grid, so the outline has the width of a grid line and takes no more room. For index 8 in the example it runs from 160, 70 to 180, 90. A caller could instead swap the brush of the chosen cell, but the brush carries the unit's state, and selecting a unit should not hide that.

HighlightedUnit rejects an index that is negative or not below the requested count with an ArgumentOutOfRangeException. Ignoring it would leave the caller wondering why nothing shows, and drawing an outline around a padding cell would contradict UnitAt. Null is always accepted and means no outline. It is also the default of the field, so a caller that never touches the property gets the fills and gray lines it gets now and nothing more.

Setting the property does not trigger a repaint. Writing into brushes does not either, so the two behave alike, and the caller that refreshes the node after changing brushes can do the same here. I state this in the comment on the property, because it is the first thing someone will stumble over. The painter could ask the node to redraw, but I would have to check what the node class offers for that, and it would make one setter behave differently from the array beside it.

Dispose drops the node, so a lookup after that has no rectangle to measure against. UnitAt answers null in that case, which is simply true: a painter without a node shows no units. The constructor's signature, the brushes array with its length, and the node property all stay as callers use them.

A test should pin the lookup with a rounded count such as 13: a point in the middle of a cell, a point exactly on an inner line, one just left of the node, one on the right edge, and one in a padding cell. It should also assign 12, 13, minus one and null to HighlightedUnit and expect only the second and third to throw. For painting, it is worth drawing onto a bitmap once without a selection and once with one, and checking that only pixels around the chosen cell differ.

@@ -2,8 +2,9 @@
  * Splits a graph node's area into a grid of equal cells, one per unit, and paints each cell with
  * its brush whenever the node raises PaintOnTop. The constructor chooses rows and columns from the
  * prime factorization of the unit count, subscribes to the event and allocates the brush array for
- * callers to fill. Painting reads that array row by row, and Dispose unsubscribes and drops the
- * node.
+ * callers to fill. Painting reads that array row by row and outlines the highlighted unit, if one
+ * is set. UnitAt tells which unit lies under a point, counting only the units asked for and not
+ * the cells added by rounding. Dispose unsubscribes and drops the node.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private int rows;
         private int columns;
         private int units;
+        // The count the caller asked for. It is smaller than units when the grid was rounded up.
+        private int requestedUnits;
+        private int? highlightedUnit;
         private SizeF UnitSize;
 
         public readonly Brush[] brushes;
@@ -36,6 +40,9 @@
 
             // Create a square arrangement if it is a square number. This is easy
             var summary = PrimeFactorization.FactoriseSummary(units);
+            // Remember the real number of units before the count may be raised below.
+            requestedUnits = units;
+
             // A prime factor above 11 gives an awkward grid, so the count is raised to the next
             // multiple of 5: 13 becomes 15, and 65 becomes 70.
             if (summary.Keys.Max() > 11)
@@ -103,6 +110,63 @@
             brushes = new Brush[units];
         }
 
+        // The index into brushes of the unit that is outlined on top of the grid, or null for no
+        // outline. As with a changed brush, a new value shows the next time the node paints.
+        public int? HighlightedUnit
+        {
+            get { return highlightedUnit; }
+            set
+            {
+                // Cells added by rounding hold no unit, so they cannot be highlighted.
+                if (value.HasValue && (value.Value < 0 || value.Value >= requestedUnits))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "There is no unit with this index.");
+                }
+                highlightedUnit = value;
+            }
+        }
+
+        // Returns the index into brushes of the unit under the point, or null if there is none.
+        // The point is in the same coordinates as the node's AbsoluteRectangle.
+        public int? UnitAt(PointF point)
+        {
+            // A disposed painter has no node and therefore shows no units.
+            if (node == null)
+            {
+                return null;
+            }
+
+            RectangleF area = node.AbsoluteRectangle;
+            float x = (point.X - area.Left) / UnitSize.Width;
+            float y = (point.Y - area.Top) / UnitSize.Height;
+
+            // Compare before casting: a cast would pull -0.5 into the first row or column.
+            if (!(x >= 0 && x < columns && y >= 0 && y < rows))
+            {
+                return null;
+            }
+
+            int index = (int)y * columns + (int)x;
+            if (index >= requestedUnits)
+            {
+                return null;
+            }
+            return index;
+        }
+
+        // The cell of the given index inside the node's area, counted in row-major order.
+        private RectangleF CellRectangle(RectangleF area, int index)
+        {
+            int row = index / columns;
+            int column = index % columns;
+
+            return new RectangleF(
+                area.Left + column * UnitSize.Width,
+                area.Top + row * UnitSize.Height,
+                UnitSize.Width, UnitSize.Height);
+        }
+
         protected void OnPaintOnTop(GraphObject node, DrawInfo di)
         {
             var rect = ((NodeObj)node).AbsoluteRectangle;
@@ -115,10 +179,11 @@
                 for (int j = 0; j< columns; j++)
                 {
                     if (brushes[k] != null)
+                    {
+                        var cell = CellRectangle(rect, k);
                         di.m_graphics.FillRectangle(brushes[k],
-                            rect.Left + j * UnitSize.Width,
-                            rect.Top + i * UnitSize.Height,
-                            UnitSize.Width, UnitSize.Height);
+                            cell.Left, cell.Top, cell.Width, cell.Height);
+                    }
                     k++;
                 }
             }
@@ -138,6 +203,26 @@
                     new PointF(rect.Left + j * UnitSize.Width, rect.Top),
                     new PointF(rect.Left + j * UnitSize.Width, rect.Bottom));
             }
+
+            // The outline comes last, because the grid lines would otherwise run over it.
+            if (highlightedUnit.HasValue)
+            {
+                var cell = CellRectangle(rect, highlightedUnit.Value);
+                var corners = new PointF[]
+                {
+                    new PointF(cell.Left, cell.Top),
+                    new PointF(cell.Right, cell.Top),
+                    new PointF(cell.Right, cell.Bottom),
+                    new PointF(cell.Left, cell.Bottom)
+                };
+
+                for (int c = 0; c < corners.Length; c++)
+                {
+                    di.m_graphics.DrawLine(Pens.Black,
+                        corners[c],
+                        corners[(c + 1) % corners.Length]);
+                }
+            }
         }
 
         public void Dispose()
